When the startup window cannot copy one of the bundled fonts into the Windows fonts folder, it says nothing. The progress bar still fills up, startup carries on, and the user is left to guess why some text looks wrong. After the copying, tell the user which fonts could not be installed and offer to try just those again, as often as they like. Declining must let startup continue as it does today. Keep the message readable even when many fonts fail. When nothing fails, the user should see no difference.

The startup window walks over the files in fileNames, and for each one it shows the font name in ActTitle, runs the copy on a background task and then raises ProgressValue. The copy sits inside a try whose catch block is empty. The comment above the existence check states this openly: a copy error is swallowed per file so that one failed font does not stop the rest. Not stopping is right; saying nothing is the gap.

The consequence shows in the progress figures. ProgressValue goes up after every awaited task, whether the file was copied, skipped because it was already there, or lost to an exception. A full bar therefore means only that each file has been visited. Nothing in the loop remembers a failure, so by the time control reaches the runReg check there is no information left from which a message could be built.

Take three fonts, a.ttf, b.ttf and c.ttf, none of them installed, where copying b.ttf throws. At present ProgressMaximom is 3, ProgressValue climbs to 3, runReg is true because of the other two, and b is forgotten. With the new behaviour the same first pass also ends at 3 of 3, but b.ttf is in the failed list, the queue is empty, and the user is asked about b. On a yes, ProgressValue drops to 0, ProgressMaximom becomes 1, and only b.ttf goes round again. On a no, the loop simply ends and runReg is still true.

The simplest answer would be an error message after the loop using the IMessageBoxShow.ShowError helper that the file already calls. It informs, but it leaves the user with nothing to do except close the program and start it again. Some copy failures are probably temporary, such as a file held open for a moment by another process, and for those a second attempt on the spot is the useful thing. That needs an answer from the user, so I use the standard WPF MessageBox with yes and no buttons, owned by this window.

For the repetition I prefer a queue of pending files over an outer loop wrapped around the existing foreach, or a second copying loop written only for retries. The body of the loop already does everything a retry needs: the title, the background copy and the progress step. If the loop runs while pending has entries and refills it from failed after a yes, the first pass and every later pass go through exactly the same code. Refusing requires no special branch, because an empty queue is already the end condition.

The question is asked only when pending is empty and failed is not. That keeps it to one dialog per pass, however many files go wrong, rather than one interruption per file. It also covers the quiet cases without extra checks. A folder with no fonts gives an empty queue, so the body never runs, and a pass without failures fails the second test, so no dialog appears. If a retry fails again, the same condition holds at the end of that pass and the user is asked once more, with the list now reduced to what is still missing.

Threading stays simple. The failed list is written inside the background task and read after the await, and only one task runs at a time, so there is never concurrent access; runReg is already shared between the two sides in the same way. The variable item is declared inside the loop body, so each task captures its own file. The dialog is opened after the await, where the existing comment says execution is back on the UI thread, which is where a window owner has to be used.

The existence check works well with a retry. Suppose another process puts the same font in place between the check and the copy: File.Copy without overwrite throws, and the font counts as failed. If the user says yes, the next pass finds the file and skips it, so it disappears from the list without being copied over. The runReg flag is never reset between passes, so a font that only succeeds on the second attempt still sets it before the check after the loop.

The message needs a limit, since a bundle with many fonts on a machine where every copy fails would produce a dialog taller than the screen. I list at most 10 names and give the remainder as a number: with 14 failures the user sees ten names and a line saying that 4 more fonts are affected, while exactly 10 failures give ten names and no such line. The names are formed with the same call that fills ActTitle, so they match what the window has just displayed. The text is Persian, hence the right-to-left options on the dialog.

One visible effect deserves mention: startup now waits for an answer when a font fails, where before it passed straight on. That is the price of telling anyone at all, and it is limited to runs with a failure. No is the default button, so pressing Enter continues into the program and does not start another round. I leave the exception text out of the message, because the names and the choice are what the user can act on.

Three comments have to follow the behaviour. The description at the top of the file should mention the list and the second attempt, the remark about swallowed errors becomes false, and the summary of ProgressMaximom must say that the value is set again before a retry. The public surface does not change: the constructor still takes no arguments, so App's new SplashScreen() keeps compiling and gets the same window.

A check of this should pin down four things. A run without failures shows no dialog; a single failure followed by no leaves the loop with runReg as the first pass set it; a failure followed by yes processes only the failed file, with the progress going from 0 to 1; and 11 failures list ten names plus a count of 1. Making the copy fail on purpose is easiest with a source font that another process has locked exclusively, since releasing the lock before answering yes also exercises the successful retry.

@@ -2,8 +2,9 @@
  * Startup window that first makes sure the process is elevated, and otherwise relaunches itself
  * with the runas verb and exits. Once elevated, it copies each .ttf font from the bundled
  * App\Fonts folder into the Windows fonts folder when it is not already there, advancing a
- * progress bar per file. If any font was copied, it starts a bundled font registration tool. It
- * then opens MainWindow and hides itself.
+ * progress bar per file. Fonts that could not be copied are listed to the user, who can have
+ * them tried again or go on without them. If any font was copied, it starts a bundled font
+ * registration tool. It then opens MainWindow and hides itself.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 using BrabeLio.Helper;
 using BrabeLio.Components;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrabeLio
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class SplashScreen : Window
     {
+        /// <summary>
+        /// Most font names listed in the retry question, so that the dialog stays on the screen.
+        /// </summary>
+        private const int MaxListedFonts = 10;
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -46,6 +54,31 @@
         {
             get { return (string)GetValue(ActTitleProperty); }
             set { SetValue(ActTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Lists the fonts that could not be copied and asks whether to try them again. Names
+        /// beyond MaxListedFonts are given only as a count.
+        /// </summary>
+        private bool AskRetryFonts(List<string> failed)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("فونت های زیر نصب نشدند:");
+            for (var i = 0; i < failed.Count && i < MaxListedFonts; i++)
+            {
+                message.AppendLine(Path.GetFileNameWithoutExtension(failed[i]));
+            }
+            if (failed.Count > MaxListedFonts)
+            {
+                message.AppendLine("و " + (failed.Count - MaxListedFonts) + " فونت دیگر");
+            }
+            message.AppendLine();
+            message.Append("آیا دوباره تلاش شود؟");
+
+            var answer = MessageBox.Show(this, message.ToString(), "نصب فونت",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == MessageBoxResult.Yes;
         }
 
         private async void SplashScreen_Loaded(object sender, RoutedEventArgs e)
@@ -83,8 +116,11 @@
                 ProgressMaximom = fileNames.Length;
                 ProgressValue = 0;
                 var runReg = false;
-                foreach (var item in fileNames)
-                {
+                var pending = new Queue<string>(fileNames);
+                var failed = new List<string>();
+                while (pending.Count > 0)
+                {
+                    var item = pending.Dequeue();
                     ActTitle = Path.GetFileNameWithoutExtension(item);
                     // Each copy runs off the UI thread, one file at a time. Every await resumes on
                     // the UI thread, so ActTitle and ProgressValue are set there.
@@ -95,17 +131,30 @@
                         {
                             var winFonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
                             n = Path.Combine(winFonts, n);
-                            // Fonts already present are skipped. A copy error is swallowed per
-                            // file, so one failed font does not stop the rest.
+                            // Fonts already present are skipped. A copy error only marks the file
+                            // as failed, so one failed font does not stop the rest.
                             if (!File.Exists(n))
                             {
                                 File.Copy(item, n);
                                 runReg = true;
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            failed.Add(item);
+                        }
                     });
                     ProgressValue++;
+
+                    // Asked once per pass, after its last file. A yes queues only the failed
+                    // fonts; a no leaves the queue empty, which ends the loop.
+                    if (pending.Count == 0 && failed.Count > 0 && AskRetryFonts(failed))
+                    {
+                        ProgressValue = 0;
+                        ProgressMaximom = failed.Count;
+                        pending = new Queue<string>(failed);
+                        failed.Clear();
+                    }
                 }
                 if (runReg)
                 {
@@ -151,7 +200,8 @@
         }
 
         /// <summary>
-        /// Set to the number of font files before copying; ProgressValue counts up to it.
+        /// Set to the number of font files before copying, and to the number of failed ones before
+        /// they are tried again; ProgressValue counts up to it each time.
         /// </summary>
         public static readonly DependencyProperty ProgressMaximomProperty = DependencyProperty.Register("ProgressMaximom", typeof(int),
         typeof(SplashScreen), new PropertyMetadata(0));
